The main menu script repeats the same small pieces of work in several places. Showing the loading screen is spelled out three times, in the single-player click, on joining a room and on disconnecting. The rule for showing or hiding a panel (switch its Canvas if it has one, otherwise the whole GameObject) is written twice with an awkward `!x == true` test. Changing the nickname sets and saves the name twice behind a condition that changes nothing. Please collapse each of these into one place. The menus must behave exactly as they do now, so that later changes only need to touch one spot.

The menu controller has three kinds of duplication, and each makes the file harder to change safely. First, the pair `loadingScreen.SetActive(true)` followed by `loadingScreen.GetComponent<LoadingScreen>().StartLoading()` appears word for word in `UI_OnSingleplayerClicked`, `OnJoinedRoom` and `OnDisconnected`. If the way the loading screen is started ever changes, for example by passing a message or caching the component, all three copies would have to change together. Missing one would give a loading screen that shows up in one flow but not in another.

Second, `UI_DisableMenus` and `UI_EnableMenu` each contain the same branch: `if (!menus[i].GetComponent<Canvas>() == true)` toggles the GameObject, otherwise it toggles `Canvas.enabled`. The only difference is the boolean. The condition is also hard to read. It negates a Unity object, which relies on the implicit bool conversion, and then compares the result with `true`. It means "this panel has no Canvas", and I want it to say that directly.

Third, `UI_ChangeNickname` runs `PhotonNetwork.NickName = nicknameField.text` and `PlayerPrefs.SetString("Nickname", ...)` inside `if (PhotonNetwork.InRoom == false)` and then runs the same two lines again unconditionally. The existing comment already admits that both paths do the same thing. Out of a room the name is set and saved twice in a row, and in a room once. Dropping the guarded copy keeps the unconditional pair, which gives the same final state in both cases. Setting the same nickname a second time is very probably a no-op in PUN anyway, so no extra property update is lost.

For the loading screen I introduce a private `ShowLoadingScreen()` that does exactly the two existing calls in the same order. I leave `this.GetComponent<Canvas>().enabled = false` and `UI_DisableMenus()` at the call sites rather than folding them in. `OnDisconnected` shows the loading screen without touching the canvas, and the single-player click hides the canvas but does not disable the submenus. A single "hide everything" helper would change what two of the three paths do. In `UI_OnSingleplayerClicked` the order stays the same: disconnect, then show the loading screen, then disable the canvas.

For the panels I add a private `SetMenuVisible(GameObject menu, bool visible)`. It fetches the Canvas once into a local and checks `canvas == null`. Unity overloads both `==` and the bool conversion on `UnityEngine.Object`, so `canvas == null` is true in exactly the cases where `!canvas` was true, destroyed components included. I considered `TryGetComponent`, but the file never uses it, and `GetComponent` plus a null test mirrors the existing behaviour most closely. I move the comment explaining the Canvas-versus-GameObject rule onto the helper, because that is where the rule now lives. The comment in `UI_DisableMenus` keeps only the remark that `menus[0]` is reactivated afterwards. The comment in `UI_EnableMenu` about index 0 stays true: the helper runs first and `menus[0].SetActive(false)` still runs last.

Two examples. Say `menus[2]` carries a Canvas and `UI_EnableMenu(2)` is called. Today the negated test is false, so `menus[2].GetComponent<Canvas>().enabled = true` runs and then `menus[0]` is deactivated. With the helper, `canvas` is non-null, so `canvas.enabled = true` runs and then `menus[0]` is deactivated, which is identical. Now say `menus[1]` has no Canvas and `UI_DisableMenus()` runs. Today `!null == true` holds, so `menus[1].SetActive(false)`. With the helper, `canvas == null` holds, so `menu.SetActive(false)`. After the loop `menus[0].SetActive(true)` runs as before.

Edge cases: `UI_EnableMenu(0)` still enables `menus[0]` (or its canvas) and then deactivates it, so it stays inactive exactly as the comment says. If `menus[0]` has a Canvas, `UI_DisableMenus` disables that canvas and then sets the GameObject active, so the canvas stays disabled. That quirk exists today and I keep it, because changing it is not a refactor. Both helpers are private, so nothing outside the class sees a new surface. The public `UI_*` handlers that are probably wired to buttons in the scene keep their names and signatures. `MouseSensitivity`, which the player code reads through `GetComponent<Menu>()`, is untouched.

Nothing else in the class needs to follow. The header comment describes the single-player callback chain, and that chain is unchanged. I place the two helpers between `UI_ChangeNickname` and `UI_DisableMenus`, next to their main users.

A test would confirm that each of the three entry points still activates the loading screen and calls `StartLoading` once. It would check that `UI_EnableMenu` and `UI_DisableMenus` toggle `Canvas.enabled` for panels with a Canvas and `activeSelf` for panels without. It would also check that `UI_ChangeNickname` leaves `PhotonNetwork.NickName` and the saved "Nickname" preference equal to the field text both in and out of a room.

@@ -60,8 +60,7 @@
         
         PhotonNetwork.Disconnect();
         
-        loadingScreen.SetActive(true);
-        loadingScreen.GetComponent<LoadingScreen>().StartLoading();
+        ShowLoadingScreen();
         this.GetComponent<Canvas>().enabled = false;
     }
 
@@ -75,8 +74,7 @@
 
     public override void OnJoinedRoom()
     {
-        loadingScreen.SetActive(true);
-        loadingScreen.GetComponent<LoadingScreen>().StartLoading();
+        ShowLoadingScreen();
 
         this.GetComponent<Canvas>().enabled = false;
 
@@ -96,40 +94,44 @@
             // false keep the room to this client.
             PhotonNetwork.JoinOrCreateRoom("Offline Room" + Random.Range(0, 9999).ToString(), options, null);
             
-            loadingScreen.SetActive(true);
-            loadingScreen.GetComponent<LoadingScreen>().StartLoading();
+            ShowLoadingScreen();
         }
     }
 
     public void UI_ChangeNickname()
     {
-        // Both paths set the same name and saved preference, so the nickname is updated whether or
-        // not a room has been joined.
-        if (PhotonNetwork.InRoom == false)
-        {
-            PhotonNetwork.NickName = nicknameField.text;
-            PlayerPrefs.SetString("Nickname", nicknameField.text);
-        }
-
+        // The nickname is applied and saved the same way whether or not a room has been joined.
         PhotonNetwork.NickName = nicknameField.text;
         PlayerPrefs.SetString("Nickname", nicknameField.text);
+    }
+
+    private void ShowLoadingScreen()
+    {
+        loadingScreen.SetActive(true);
+        loadingScreen.GetComponent<LoadingScreen>().StartLoading();
+    }
+
+    private void SetMenuVisible(GameObject menu, bool visible)
+    {
+        // A menu without a Canvas is activated or deactivated as a whole. A menu with one only has
+        // its Canvas toggled, so its GameObject and scripts stay active.
+        Canvas canvas = menu.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            menu.SetActive(visible);
+        }
+        else
+        {
+            canvas.enabled = visible;
+        }
     }
 
     public void UI_DisableMenus()
     {
         foreach(var menu in menus)
         {
-            // A menu without a Canvas is deactivated. A menu with one only has its Canvas
-            // disabled, so its GameObject and scripts stay active. Afterwards menus[0] is
-            // reactivated as the base panel.
-            if(!menu.GetComponent<Canvas>() == true)
-            {
-                menu.SetActive(false);
-            }
-            else
-            {
-                menu.GetComponent<Canvas>().enabled = false;
-            }
+            // Every menu is hidden first. Afterwards menus[0] is reactivated as the base panel.
+            SetMenuVisible(menu, false);
             
 
         }
@@ -141,15 +143,7 @@
     {
         // Opens the menu in the same Canvas-or-GameObject way. Because menus[0] is deactivated
         // last, passing 0 leaves menus[0] inactive.
-        if (!menus[index].GetComponent<Canvas>() == true)
-        {
-            menus[index].SetActive(true);
-
-        }
-        else
-        {
-            menus[index].GetComponent<Canvas>().enabled = true;
-        }
+        SetMenuVisible(menus[index], true);
 
 
 
